Each group in the report group catalogue carries a tick, but the tick does not survive a reload. The catalogue is rebuilt from a fresh seed and newly loaded records, so whatever was ticked is silently lost. Callers also have no way to ask which groups are ticked, or to tick a given set by ID, without walking the shared list themselves.

Let a caller reload the catalogue and keep the ticks, read the ticked group IDs with or without disabled groups, and set the ticks from a list of IDs. Existing reload calls must behave exactly as they do today.

The tick is the isSelected property, a plain flag on the group object. It has no ProtoMember, so it exists only in memory, on whichever object holds it. That makes it as short-lived as the object, and the reload in InitDefaultList deals in new objects. It sets _DefaultList to null, has the seed rebuilt, and then merges the incoming records by ID.

Take a catalogue holding IDs 0, 5 and 7 with 0 and 5 ticked, and reload it with newly built records for the same three IDs. Today entry 0 is a brand new seed object, so its tick is false. Entries 5 and 7 are appended as the incoming objects themselves, so they bring their own flags. The database layer builds each record with new DM_NhomBaoCaoThongKe(), so those flags are most likely false too. The result is no ticks at all, and nothing tells the caller.

The ID is the only thing that links an entry before the reload to its counterpart afterwards, and it is already the merge key. So I remember the ticked IDs rather than the objects. The collecting has to happen before the cache is set to null, because afterwards the old entries are no longer reachable through the static field. Writing the ticks back has to wait until the merge loop has finished, since appended entries do not exist in the new list before then.

I considered keeping ticks on every reload, which would need no new parameter. But a screen may count on a reload giving it a clean list, and I cannot rule that out from this class. An overload of InitDefaultList with a keep_selection argument leaves that decision to the caller. The one-argument form passes false, which skips both the collecting and the writing back, so the path it takes through the merge is the one it takes now.

Collecting and writing back are useful in their own right, so I make them public as GetSelectedIDs and SetSelectedIDs and let the reload use them. With the example above, InitDefaultList(records, true) collects 0 and 5, rebuilds and merges, and then sets the flag to true on 0 and 5 and false on 7. With false, the outcome is the same untouched result as today.

SetSelectedIDs assigns the flag on every entry instead of only switching some on. That gives it a simple meaning: after the call, the ticked set is exactly the given IDs that exist in the catalogue. It also means that a kept selection wins over any flag an incoming record happens to carry, which is what keeping the selection should mean. An empty list clears everything, and I let null do the same, so the helper does not throw when a caller has nothing stored.

Disabled groups need a decision. Suppose group 5 is ticked and comes back disabled. I keep its tick, because throwing it away would lose the choice if the group is enabled again by a later reload that also keeps ticks. The reader then decides: GetSelectedIDs(0) returns only 0, while GetSelectedIDs(1) returns 0 and 5. This follows the include_deactive convention GetList already has, and the reload itself collects with 1 so that ticks on disabled groups are not dropped on the way through.

A group other than the built-in NONE that is missing from the incoming records simply disappears along with its tick, since SetSelectedIDs goes through existing entries and ignores IDs that match none. The first load is harmless as well: if no cache exists yet, collecting builds the seed, finds the unticked NONE entry and yields an empty list, after which the reload proceeds normally. A null list_data still throws at the foreach for both forms. In that case the ticks are not written back, because the exception leaves before that step, and I say so in the comment rather than changing how the failure works.

The ordering against the enabled list does not matter for correctness. _DefaultList_Active is filtered from _DefaultList and holds the same objects, so a flag set through the full list shows up in both. I put the restore right after the merge anyway, so that the enabled list is still derived last. The comments on isSelected and at the top of the class should also state that the tick is shared by every caller, because that is easy to miss when setting it.

A test should tick 0 and 5, reload with new records for 0, 5 and 7, and expect 0 and 5 when ticks are kept and nothing when the one-argument form is used. A second should return 5 as disabled and check both values of include_deactive. A third should set an ID that does not exist, then an empty list, and finally null, expecting no ticks and no exception each time.

@@ -4,6 +4,8 @@
  * built-in NONE entry. InitDefaultList rebuilds that seed and merges incoming records by ID, then
  * re-derives the enabled list. The GetDefault and GetID helpers only read the cache or a list the
  * caller passes in, so InitDefaultList must run before they can see loaded records.
+ * The isSelected tick lives on the catalogue entries too. GetSelectedIDs and SetSelectedIDs read and
+ * write it by ID, and InitDefaultList can carry it over a reload on request.
  */
 namespace Norralia.Model
 {
@@ -62,7 +64,9 @@
         public string ListUserID { get; set; }
 
         /// <summary>
-        /// Has no ProtoMember, so protobuf-net neither writes nor reads it.
+        /// Has no ProtoMember, so protobuf-net neither writes nor reads it. On a catalogue entry the
+        /// tick is shared by every caller. A reload brings in new entries, so the tick is only sure
+        /// to survive when InitDefaultList is asked to keep it.
         /// </summary>
         public bool isSelected { get; set; }
 
@@ -123,10 +127,24 @@
         /// <summary>
         /// Merges by ID. For example, if the seed holds ID 0 and the incoming IDs are 0 and 5,
         /// entry 0 is updated in place while keeping its Hardcode flag, and entry 5 is appended as
-        /// the same object. A null list_data throws at the foreach.
+        /// the same object. A null list_data throws at the foreach. Earlier ticks are not restored.
         /// </summary>
         public static void InitDefaultList(IList<DM_NhomBaoCaoThongKe> list_data)
         {
+            InitDefaultList(list_data, false);
+        }
+
+        /// <summary>
+        /// Same merge as above. With keep_selection true, the groups ticked before the call are
+        /// ticked again afterwards, matched by ID, and all others are unticked. Ticks of groups that
+        /// no longer exist are dropped. If list_data is null, the ticks are lost with the exception.
+        /// </summary>
+        public static void InitDefaultList(IList<DM_NhomBaoCaoThongKe> list_data, bool keep_selection)
+        {
+            // Must be read before the cache is cleared. Disabled groups are included so that their
+            // ticks are carried over as well.
+            IList<int> selected_ids = keep_selection ? GetSelectedIDs(1) : null;
+
             // Clearing the cache first makes GetList(1) rebuild a fresh seed, so records from an
             // earlier load do not survive.
             _DefaultList = null;
@@ -148,6 +166,11 @@
                     _DefaultList.Add(data);
                 }
             }
+            // Appended records only exist after the merge, so the ticks cannot be restored earlier.
+            if (keep_selection)
+            {
+                SetSelectedIDs(selected_ids);
+            }
             // Rebuilt after the merge so that appended records, and records newly disabled by
             // incoming data, are reflected.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_NhomBaoCaoThongKeDisable == 0).ToList();
@@ -172,5 +195,29 @@
 
             return _DefaultList;
         }
+
+        /// <summary>
+        /// IDs of the ticked groups, in catalogue order. As in GetList, include_deactive 0 leaves
+        /// out disabled groups and any other value includes them.
+        /// </summary>
+        public static IList<int> GetSelectedIDs(int include_deactive)
+        {
+            return GetList(include_deactive)
+                .Where(p => p.isSelected)
+                .Select(p => p.DM_NhomBaoCaoThongKeID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks exactly the groups whose ID is in list_id and unticks all others, disabled groups
+        /// included. Unknown IDs are ignored. A null or empty list clears every tick.
+        /// </summary>
+        public static void SetSelectedIDs(IList<int> list_id)
+        {
+            foreach (DM_NhomBaoCaoThongKe item in GetList(1))
+            {
+                item.isSelected = list_id != null && list_id.Contains(item.DM_NhomBaoCaoThongKeID);
+            }
+        }
     }
 }
